The multi-select constructor copies the caller's selected items unfiltered, so the selection can hold entries the dialog cannot show. If it names the select-all item, CheckedList returns that item, which the class promises never to happen, and the select-all row shows unchecked. If it names an item twice, unchecking that row does not stick. Items missing from the list stay in CheckedList with no row. Single mode has the same problem with a selected item that is not in the list. The checked state should only ever cover listed rows, each once.

Today the multi-select constructor builds checkedItems with new List<TItemDataModel>(selectedItems), an exact copy of whatever the caller passes. Only after that does it insert the select-all item at index 0 of items. Nothing compares the copied selection with items. Whatever the caller's list holds becomes the adapter's state and, through CheckedList, its result. The multiple-selection dialog passes its SelectedItems straight in and later reads CheckedList back. Any stray entry therefore survives the dialog unchanged unless the user happens to press select-all.

That stray state breaks promises the file makes. The class summary says CheckedList never holds the select-all item. GetView checks the select-all row exactly when checkedItems is empty. Take a selection that holds only the select-all item. Under the present lines checkedItems is [selectAll] and its count is 1, so the select-all row draws unchecked. No other row matches, so nothing is checked. CheckedList still yields selectAll. The user sees an empty selection, yet the caller gets back the one item the summary says it never gets.

Duplicates cause the second failure. Take a selection of [A, A]. Both copies go into checkedItems. When the user unchecks A's row, OnCheckedChange calls checkedItems.Remove(item). That removes only the first match, which leaves [A]. NotifyDataSetChanged then rebinds, and GetView computes checkedItems.Contains(A) as true, so the row snaps back to checked. A second tap is needed to really clear it. The tap path has the same gap: checkedItems.Add(item) runs whenever isChecked is true, with no Contains check. Any control that reports a checked state twice would plant a duplicate the same way.

The third failure is an item that is not in sourceItems at all, perhaps because the list was filtered since the selection was saved. It has no row, so it can never be unchecked. It stays in CheckedList for the whole life of the dialog, and only pressing select-all removes it. The single-selection constructor has a smaller version of this: it adds selectedItem whenever it is not null, whether or not it is listed.

The rule I want is that checkedItems holds only items that have a row of their own, each at most once, and never the select-all item. Every entry is then visible as a checked row, and one uncheck removes it. I want one place to enforce this rather than scattered checks, so I am adding two private helpers next to IsSelectAll. IsListedItem returns false for null. Otherwise it takes items.IndexOf(item) and accepts the item when the index is not negative and IsSelectAll(index) is false. AddChecked appends an item only when IsListedItem accepts it and checkedItems does not already contain it.

IndexOf uses the same default equality as the checkedItems.Contains call in GetView. Deciding whether an item is listed therefore agrees with deciding whether its row is drawn checked. A different comparison would let an item pass the filter and still never match a row.

In the multi constructor the order of statements now matters. items has to be complete, select-all included, before anything is filtered against it, because IsListedItem relies on the select-all item sitting at index 0. So I build items and insert select-all first. Then I create an empty checkedItems and feed each caller entry through AddChecked. The existing comment about the lists being copied stays true: the selection is still copied, just with the unshowable entries left out. I add a comment saying why the copy comes last.

The single constructor now calls AddChecked(selectedItem) in place of the null test and the plain Add. IsListedItem already rejects null, so the behaviour for a missing selection is the same as before. hasSelectAllItem is false in that mode, so IsSelectAll never rejects index 0 there. A selected item that is not in the list leaves no row checked, where before CheckedList reported it. The single dialog only reads CheckedList.First() inside its SelectionChanged handler. That handler runs after a tap has put a listed item into checkedItems, so an empty list at that point cannot happen.

In OnCheckedChange the multi-mode branch for a checked row now calls AddChecked(item) instead of Add. The item there comes from items[control.Position] at a position that is not select-all, so it passes the listed test unless it equals the select-all item. What the branch gains is the Contains check. Since nothing can enter checkedItems twice, the single Remove in the uncheck branch is enough and can stay as it is. I considered RemoveAll there instead. It would only hide duplicates after they had appeared, and it would leave the constructor's copy and the stray entries untouched. The single-mode branch keeps its direct Clear and Add, because a tapped row is listed by definition.

I also considered filtering inside CheckedList and leaving checkedItems as it is. That would fix only what the caller reads back. The select-all row would still draw from a count that includes invisible entries, and the duplicate problem would still need two taps. Fixing the state itself makes GetView, OnCheckedChange and CheckedList agree without touching them further.

Some edge cases remain. Suppose a source item is equal to the select-all item. IndexOf finds index 0 first, so that item is treated as select-all and cannot be chosen even by tapping its own row, which is probably no worse than today's confusion. Suppose the source list itself holds two equal items. Both rows still show checked together, as they do now, but checkedItems holds the item once and one uncheck clears both. Entry order is kept for the entries that survive, so CheckedList keeps its present order apart from the dropped ones. This is a change a caller would notice: the multiple dialog's CheckedList no longer returns unlisted, repeated or select-all entries it was given. I update the header comment and the class summary to state this.

Tests should pin down several cases. Constructing with selectedItems of [selectAll] gives an empty CheckedList and a checked select-all row. Constructing with [A, A] gives [A], and a single uncheck of A leaves CheckedList empty. Constructing with [X], where X is not in sourceItems, gives an empty CheckedList. A selection of [B, A] keeps that order. In single mode, an unlisted selectedItem leaves nothing checked, while a listed one is checked as before. Tapping a row that is already checked in multi mode must not duplicate it. Finally, checking select-all still clears everything.

@@ -3,6 +3,8 @@
  * out their checked state from checkedItems. Each row's CheckedChange goes to OnCheckedChange,
  * which updates checkedItems, redraws all rows and raises SelectionChanged. The isBinding flag
  * separates real taps from change events that the control raises while a row is being bound.
+ * checkedItems only ever holds items that have a row of their own, each at most once and never the
+ * select-all item; the constructors drop anything else from the initial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	/// Several items: the select-all item (if any) comes first, is checked while nothing else is and
 	/// unchecks the others; CheckedList never holds it. Single item: a tapped row becomes the only checked
 	/// one and SelectionChanged is raised.
+	/// An initial selection that names items not in the list, names an item twice or names the select-all
+	/// item is reduced to the listed items it names, each once and in the given order.
 	/// </summary>
 	public class UniversalDialogListAdapter<TItemControl, TItemDataModel> : BaseAdapter
 		where TItemControl : View, IDialogListItemControl<TItemDataModel>, new()
@@ -35,12 +39,17 @@
 			// Both lists are copied, so later changes to the caller's lists do not reach the
 			// adapter.
 			items = new List<TItemDataModel>(sourceItems);
-			checkedItems = new List<TItemDataModel>(selectedItems);
 			hasSelectAllItem = selectAllItem != null;
 			// Inserting at index 0 shifts every source item down one position; IsSelectAll depends
 			// on this.
 			if (hasSelectAllItem)
 				items.Insert(0, selectAllItem);
+			// The selection is copied only after items is complete, because AddChecked looks up each
+			// entry there. Entries without a row of their own, repeats and the select-all item are
+			// dropped, so every entry of checkedItems shows as a checked row and one uncheck removes it.
+			checkedItems = new List<TItemDataModel>();
+			foreach (var selectedItem in selectedItems)
+				AddChecked(selectedItem);
 		}
 
 		public UniversalDialogListAdapter(Context context, List<TItemDataModel> sourceItems, TItemDataModel selectedItem)
@@ -48,8 +57,9 @@
 			this.context = context;
 			items = new List<TItemDataModel>(sourceItems);
 			checkedItems = new List<TItemDataModel>();
-			if (selectedItem != null)
-				checkedItems.Add(selectedItem);
+			// A selected item that is not in the list is ignored, so no row starts checked rather than
+			// CheckedList reporting an item the user cannot see.
+			AddChecked(selectedItem);
 			// hasSelectAllItem stays false here, so no row is treated as select-all in single
 			// mode.
 			isSingleSelection = true;
@@ -107,6 +117,25 @@
 			return hasSelectAllItem && position == 0;
 		}
 
+		// True when item has a row of its own: it is in items and is not the select-all item.
+		// IndexOf compares with the default equality, the same one Contains uses in GetView, so an
+		// item that passes here is drawn checked by its row.
+		private bool IsListedItem(TItemDataModel item)
+		{
+			if (item == null)
+				return false;
+			var index = items.IndexOf(item);
+			return index >= 0 && !IsSelectAll(index);
+		}
+
+		// Every entry that comes from a caller, and every row checked in multiple mode, goes through
+		// here, so checkedItems never holds an item twice, an item without a row or the select-all item.
+		private void AddChecked(TItemDataModel item)
+		{
+			if (IsListedItem(item) && !checkedItems.Contains(item))
+				checkedItems.Add(item);
+		}
+
 		private void OnCheckedChange(TItemControl control, bool isChecked)
 		{
 			if (isBinding)
@@ -126,8 +155,10 @@
 				if (isChecked)
 					checkedItems.Clear();
 			}
+			// AddChecked keeps the item from being listed twice, so the single Remove below always
+			// clears it.
 			else if (isChecked)
-				checkedItems.Add(item);
+				AddChecked(item);
 			else
 				checkedItems.Remove(item);
 			// Rebinds every row so that the select-all row and the previously checked row reflect
